An expanded answer set row can stay blank for two different reasons: the answer set was loaded and holds no records, or the load came back with nothing. The row gives the page no way to tell these apart, or to tell either from a row that is merely closed, so the user just sees an empty space. Let each row report, with change notification, whether it is open with no records, or open without its details having been loaded, so the page can show a fitting text. Closed rows report neither. Loading, editing and expanding should otherwise behave as they do now.

A row in the overview exposes its records, an edit button flag and its expanded state, and that is all the state whose changes a page is notified about. When the fetch finishes, the code checks whether AnswerSetObject is null and simply returns if it is. When it is not null, the records go into VisibleAnswerSetRecordObjects, and an answer set with zero records leaves that collection with zero entries. On screen both outcomes are probably the same: an open row with nothing under it.

The two cases deserve different texts. "There are no records" is a statement about the patient's data, while "the details could not be loaded" is a statement about the app, and in a clinical overview confusing them is misleading. The page cannot work this out reliably by looking at the collection count, because an open row that is still fetching also has a count of zero. The row itself knows when its load is over, so the distinction belongs here.

I add two read-only flags, NoRecordsHintIsVisible and NotLoadedHintIsVisible, named after the existing EditButtonIsVisible pattern and raising change notifications in the same way. Their setters are private, since only the row should decide them. An enum with the row's state is the other obvious shape, but a page would then need a converter for each text, whereas plain booleans can be bound directly to visibility. I leave out a separate loading flag, because the fetch already runs with an activity indicator.

The not-loaded flag is computed immediately before the null check, as _isExpanded && AnswerSetObject == null. Placing it there means it is evaluated after the await, so it reflects what the user did during the fetch. If the row is open and the fetch gives null, the present lines return silently; with the new lines the flag becomes true first. If the user closes the row before that null arrives, _isExpanded is false and the flag stays false. Closing a row whose load came back empty-handed probably runs through the same method again, which turns the flag off, and a later successful load turns it off as well.

The no-records flag is set at the end of AddOrRemoveAnswerSetRecords, after the list has been filled or cleared, as _isExpanded && VisibleAnswerSetRecordObjects.Count == 0. Take an open row whose AnswerSetRecords is an empty sequence: today the method ends with a count of 0 and nothing else to show for it; afterwards the flag is true. With three records the count is 3 and the flag is false. On collapse the list is cleared to 0, but _isExpanded is false, so the flag is false too. That is why the count alone is not enough.

The null branch also has to switch the no-records flag off. AnswerSetObject has a public setter, so other code may reset it after an empty set was shown, and without this step both hints could be true together. Expand needs the same care: it sets _isExpanded directly and fills the list itself, so it probably never reaches the other two places. It works on a loaded object, so it clears the not-loaded flag and derives the other from the count.

Some things I deliberately leave alone. A fetch that throws never reaches the new assignment, so it raises no hint; deciding how such errors surface is a separate question. A loaded object whose AnswerSetRecords is null still fails when AddRange enumerates it in the expanded branch, exactly as it does now. The constructor's signature is unchanged, so GetOrCreate, which passes isFirst as the last argument, keeps compiling; a row built open simply gets its hint once its load ends. The page still has to bind the two flags to its own texts, as this class carries no wording.

Tests should pin down an open row with an empty set, an open row with records, an open row whose fetch gives null, and the same null arriving after the row was closed. They should also check that closing resets whichever hint was on, that Expand on an empty loaded object reports no records, and that PropertyChanged fires for both names.

@@ -24,6 +24,8 @@
     {
 	    public bool _editButtonIsVisible;
 	    public bool _isExpanded;
+	    private bool _noRecordsHintIsVisible;
+	    private bool _notLoadedHintIsVisible;
 
 	    public AnswerSetObject AnswerSetObject { get; set; }
         public Command ToggleExpandCommand { get; }
@@ -49,6 +51,32 @@
                 _isExpanded = value;
                 ExpandAction();
                 RaisePropertyChanged(nameof(IsExpanded));
+            }
+        }
+
+        /// <summary>
+        /// True while the row is expanded and its loaded answer set holds no records.
+        /// </summary>
+        public bool NoRecordsHintIsVisible
+        {
+            get => _noRecordsHintIsVisible;
+            private set
+            {
+                _noRecordsHintIsVisible = value;
+                RaisePropertyChanged(nameof(NoRecordsHintIsVisible));
+            }
+        }
+
+        /// <summary>
+        /// True while the row is expanded although its fetch returned no answer set object.
+        /// </summary>
+        public bool NotLoadedHintIsVisible
+        {
+            get => _notLoadedHintIsVisible;
+            private set
+            {
+                _notLoadedHintIsVisible = value;
+                RaisePropertyChanged(nameof(NotLoadedHintIsVisible));
             }
         }
 
@@ -84,9 +112,13 @@
                 AnswerSetObject = await GetAnswerSetObjectAsync().WithActivityIndicatorAsync(ViewModel);
             }
 
+            // Evaluated after the fetch, so a row collapsed in the meantime shows no hint.
+            NotLoadedHintIsVisible = _isExpanded && AnswerSetObject == null;
+
             // Covers a group collapsed before its first load, and a fetch that returned null.
             if (AnswerSetObject == null)
             {
+                NoRecordsHintIsVisible = false;
                 return;
             }
 
@@ -109,6 +141,9 @@
             {
                 VisibleAnswerSetRecordObjects.Clear();
             }
+
+            // The list is empty for a collapsed row too, so the count alone does not decide.
+            NoRecordsHintIsVisible = _isExpanded && VisibleAnswerSetRecordObjects.Count == 0;
         }
 
         private void AddRange(System.Collections.Generic.IEnumerable<IAnswerSetRecordObject> collection)
@@ -134,6 +169,9 @@
             EditButtonIsVisible = AnswerSetObject.CanEditAnswerSet;
 
             AddRange(AnswerSetObject.AnswerSetRecords);
+
+            NotLoadedHintIsVisible = false;
+            NoRecordsHintIsVisible = VisibleAnswerSetRecordObjects.Count == 0;
         }
 
         public async Task ExecuteEditCommandAsync(AnswerSet answerSet)
